When the in-process start never gets as far as a usable main menu, nothing says so: the helper runs its 600 frames and checks nothing afterwards, so a test can fail later on something unrelated. Looking for the repository from a folder outside it ends in a bare null reference. Make both fail on the spot with a message: which step the start was waiting for, or which project file was sought and from where. Let a caller choose the frame limit and the project file sought, keep today's defaults, and cover both failures and loader readiness with tests.

StartGame ends with a single call to Engine.RunUntil, given a predicate of four conditions joined with && and a bound of 600. Whatever comes of that call is dropped. If the four conditions hold, the method returns; if the bound is reached first, the method most likely returns just the same. The quit check at the bottom of the console test hints at this, because it calls Engine.RunUntil with a predicate that is always false and a bound of 10 and then goes on to an assertion.

That matters because StartGame is the opening line of tests well beyond this class: AI, campaign, combat, networking, rendering, serialization and UI tests all begin with it. If the debug bridge stops initialising, each of them carries on with a half-started game and fails wherever it first touches something absent. The person reading the failure has to work back to the start, and even then cannot tell which of the four conditions was the one that never came true.

RepoRoot has a smaller version of the same weakness. It climbs with dir = dir.Parent, and its own comment admits that when no ancestor matches, Parent yields null and the next FullName access throws. The outcome is a NullReferenceException that mentions neither the file being sought nor the folder the climb began in, which are the two facts needed to put it right.

For the start, I want one place that knows the conditions and can put the outstanding one into words. A private PendingStep takes the startup object and returns a phrase for the first unmet condition, or null when none is left. The predicate becomes PendingStep(game) == null, and the same method supplies the message afterwards. Keeping the && chain and writing a second list of conditions for the message would be the obvious shortcut, but the two could drift apart and the message would then mislead.

Order is the delicate part. The && chain asks about the scene only once the object is active and the bridge is up, and it calls LevelLoader.CanLoadScene() only once MainMenu is the active scene. I don't know that CanLoadScene is safe to call earlier, so a report listing all four answers at once is not worth the risk. A chain of conditional expressions in the same order keeps the short-circuiting exactly, at the cost of naming one step at a time. The first blocked step is the useful one anyway.

After the run I ask PendingStep again instead of remembering the last answer from inside the predicate. With a bound of zero the predicate may never be evaluated, and a remembered null would then pass for success. Asking afresh also covers a condition that comes true on the very last frame. I also leave the return value of Engine.RunUntil alone, since nothing here establishes what it returns.

Some concrete cases. Suppose the bridge never initialises. Today StartGame() gives up after 600 frames and hands control back as though all were well. With the check in place it throws a TimeoutException reading "The main menu is not ready within 600 frames; still waiting for the debug bridge to initialise." If the run instead sticks on a scene called Loading, the message ends with "MainMenu to become the active scene instead of 'Loading'." When the menu is ready, PendingStep gives null both times and the method returns as it does now.

The bound becomes an optional second parameter, maxFrames, defaulting to 600. Existing callers pass either nothing or Application.persistentDataPath, and both forms still compile and get the same limit and the same data folder. The parameter earns its place because it makes the failure reachable on purpose; without it the only way to exercise the message would be to break the game. The wording says "within" and not "after", since a run might conceivably stop short of its bound.

For RepoRoot, a throw expression on the Parent step is enough: when there is no parent left, it raises a DirectoryNotFoundException naming the starting folder and the file. The exception type changes from NullReferenceException, but only in a case where the climb has already failed. Callers use RepoRoot() without arguments, so an optional project name defaulting to Game.csproj leaves their result alone. Asking for NoSuchProject.csproj under the new lines walks up to the drive root and then reports that nothing holds src/NoSuchProject.csproj, with the platform's own separator.

I prefer choosing the project name over choosing the starting folder. A test that began in a temporary folder would still climb to the filesystem root, and a checkout placed directly at the root would be found from there, so the expected failure would not happen. A project name that nobody has fails wherever the checkout lives.

The tests should pin three things. A start with zero frames must throw and carry the limit and the "still waiting for" wording, and an ordinary StartGame() straight after it must still reach MainMenu, so that a cut-short start does not spoil the next one. I leave the exact step unasserted, because which condition is outstanding right after Program.BuildStartupScene depends on how that scene is put together. The failed search must name both the file and the starting folder. Finally, the existing menu test asserts the scene and the bridge but never the loader, so it gains a check on LevelLoader.CanLoadScene().

One point still has to be checked: if Engine.RunUntil does throw by itself at its bound, the zero-frame test will show it straight away, as the message would not match. The comment at the top also needs attention, since it says that each test calls StartGame first, and the repository search test has no need of the game. I write System.TimeoutException in full, in keeping with the qualified System.AppContext already used in RepoRoot, which avoids bringing the System namespace in next to UnityEngine.

@@ -1,9 +1,9 @@
 /*
  * Starts the game in-process as a player would reach the main menu, then checks the debug console
  * it brings up. StartGame resets the engine, points the asset and data folders at the repository
- * and a data folder, builds the startup scene and runs frames until the menu is ready. RepoRoot
- * finds the folder it points at, and each test calls StartGame first so it begins from a reset
- * engine.
+ * and a data folder, builds the startup scene and runs frames until the menu is ready; a start
+ * that never gets there fails with the step it was waiting for. RepoRoot finds the folder it
+ * points at. Each test that needs the game calls StartGame first so it begins from a reset engine.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// A fresh engine with the startup scene built and run until the main menu is loaded; its
-        /// data folder is a new one unless given.
+        /// data folder is a new one unless given. Throws when the menu is not ready within
+        /// maxFrames, naming the step the start was waiting for.
         /// </summary>
-        internal static void StartGame(string persistentDataPath = null)
+        internal static void StartGame(string persistentDataPath = null, int maxFrames = 600)
         {
             // Reset runs first so state left by an earlier test does not carry into the paths and
             // scene set up below.
@@ -35,22 +36,41 @@
             // test writes there is not seen by the next.
             Application.persistentDataPath = persistentDataPath ?? Directory.CreateTempSubdirectory("game-tests").FullName;
             GameObject game = Program.BuildStartupScene();
-            // Runs frames until four things hold: the startup object is active, the debug bridge
-            // is initialised, MainMenu is the active scene, and the loader can take another scene.
-            // The second argument bounds the run.
-            Engine.RunUntil(() => game.activeSelf && DebugBridge.Initialized && SceneManager.GetActiveScene().name == "MainMenu" && LevelLoader.CanLoadScene(), 600);
+            // Runs frames until no step is pending. The second argument bounds the run.
+            Engine.RunUntil(() => PendingStep(game) == null, maxFrames);
+            // Asked again after the run, so a start that used up its frames fails here and not in
+            // whatever the calling test does next.
+            string pending = PendingStep(game);
+            if (pending != null)
+            {
+                throw new System.TimeoutException("The main menu is not ready within " + maxFrames + " frames; still waiting for " + pending + ".");
+            }
         }
 
         /// <summary>
-        /// Climbs from the test binaries' folder to the first ancestor that holds src/Game.csproj.
-        /// If none does, Parent eventually yields null and the next FullName access throws.
+        /// The first step the start still waits for, or null once the main menu is ready. The order
+        /// matters: the scene and the loader are asked about only when the steps before them are done.
         /// </summary>
-        internal static string RepoRoot()
+        private static string PendingStep(GameObject game)
+        {
+            return !game.activeSelf ? "the startup object to become active"
+                : !DebugBridge.Initialized ? "the debug bridge to initialise"
+                : SceneManager.GetActiveScene().name != "MainMenu" ? "MainMenu to become the active scene instead of '" + SceneManager.GetActiveScene().name + "'"
+                : !LevelLoader.CanLoadScene() ? "the loader to be able to take another scene"
+                : null;
+        }
+
+        /// <summary>
+        /// Climbs from the test binaries' folder to the first ancestor that holds the project file
+        /// in its src folder. If none does, throws with the file and the folder the climb began in.
+        /// </summary>
+        internal static string RepoRoot(string project = "Game.csproj")
         {
             DirectoryInfo dir = new DirectoryInfo(System.AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "src", "Game.csproj")))
+            while (!File.Exists(Path.Combine(dir.FullName, "src", project)))
             {
-                dir = dir.Parent;
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    "No folder from " + System.AppContext.BaseDirectory + " upwards holds " + Path.Combine("src", project) + ".");
             }
             return dir.FullName;
         }
@@ -64,6 +84,18 @@
             Assert.NotNull(UnityGameInstance.BattleTechGame.MessageCenter);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.True(DebugBridge.Initialized);
+            Assert.True(LevelLoader.CanLoadScene());
+        }
+
+        [Fact]
+        public void StartCutShortSaysWhatItWaitsForAndTheNextStartIsWhole()
+        {
+            // Without frames the startup scene is built but has no chance to bring up the menu.
+            System.TimeoutException cut = Assert.Throws<System.TimeoutException>(() => StartGame(maxFrames: 0));
+            Assert.Contains("within 0 frames; still waiting for ", cut.Message);
+
+            StartGame();
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -109,5 +141,13 @@
             Engine.RunUntil(() => false, 10);
             Assert.True(Engine.QuitRequested);
         }
+
+        [Fact]
+        public void RepoRootNamesTheProjectItCannotFind()
+        {
+            DirectoryNotFoundException missing = Assert.Throws<DirectoryNotFoundException>(() => RepoRoot("NoSuchProject.csproj"));
+            Assert.Contains(Path.Combine("src", "NoSuchProject.csproj"), missing.Message);
+            Assert.Contains(System.AppContext.BaseDirectory, missing.Message);
+        }
     }
 }
